The quest tests can only raise one kill at a time, so every multi-kill scenario needs its own loop. The AK47 kill quest is checked only through its log line; nothing checks that its notice appears with the right title, or that a burst of kills past the target completes it only once.

The Kill helper raises a single OnEnemyDead built from an EnemyDeadInfomation with only enemyType and lastDamagedWeapon set. Scenarios that need many kills therefore wrap it in a for loop. The quest tests check the notice panel, its text and the log for the Zombie Normal quest. The weapon-kill quest ("Kill 20 zombies with AK47") is only counted in the log, inside a test that also pauses counting and mixes weapons. A regression in how that quest shows its notice, or one that makes it complete again on each kill past 20, would go unnoticed.

I want the helper to take an optional repeat count that defaults to 1. Every existing call, such as Kill(EnemyType.Zombie_Tank) or Kill(EnemyType.Zombie_Fly, DamageableWeapon.AK47), still raises exactly one event. A separate helper with its own name would duplicate the event construction, so I fold the count into the existing helper. I leave the existing loops alone so the change stays on the new case.

The new case boots like the Zombie Normal test does, waiting 2.5 seconds so the protect screen is gone. It then raises 25 AK47 kills on Zombie_Fly in one batch, overshooting the target of 20 by five. The notice and log assertions rely on what the Zombie Normal test already shows: the notice text equals the quest description, and completion logs "Quest completed: " followed by that description. With 25 kills the expected state is a visible notificationPanel, the text "Kill 20 zombies with AK47", and exactly one matching log line. It also expects zero "Quest completed: Kill 10 Zombie Normal" lines, because Zombie_Fly kills should not leak into the per-type quest. With the default count, Kill(EnemyType.Zombie_Normal) still raises one event, so the eleven-kill loop in the first quest test behaves as before.

I add no assertion on the notice icon or on a saved pref key, because I have no firm values for those on the weapon-kill quest. The overshoot is the edge case that matters: a count of 25 ensures the "once" check is meaningful rather than stopping right at the target.

@@ -220,10 +220,12 @@
 
     static Button Claim(ListQuestItem row) { return row.transform.Find("Claim").GetComponent<Button>(); }
 
-    static void Kill(EnemyType type, DamageableWeapon weapon = DamageableWeapon.M4A1)
-    {
-        // Raises OnEnemyDead directly with only the enemy type and the last weapon set.
-        EventManager.Instance.TriggerEvent(new OnEnemyDead { deadInfomation = new EnemyDeadInfomation { enemyType = type, lastDamagedWeapon = weapon } });
+    static void Kill(EnemyType type, DamageableWeapon weapon = DamageableWeapon.M4A1, int times = 1)
+    {
+        // Raises OnEnemyDead directly, once per time, with only the enemy type and the last weapon
+        // set.
+        for (int i = 0; i < times; i++)
+            EventManager.Instance.TriggerEvent(new OnEnemyDead { deadInfomation = new EnemyDeadInfomation { enemyType = type, lastDamagedWeapon = weapon } });
     }
 
     [Fact]
@@ -285,6 +287,22 @@
     }
 
     [Fact]
+    public void Quest_WeaponKillsInABatch_CompleteOnce_AndShowTheirNotice()
+    {
+        TestKit.Load("MainMenu");
+        EngineHost.RunSeconds(2.5f);
+        // Twenty-five AK47 kills in one batch pass the target of 20. The quest completes once, its
+        // notice carries the quest title, and the fly kills leave the Zombie Normal quest alone.
+        Kill(EnemyType.Zombie_Fly, DamageableWeapon.AK47, 25);
+
+        GameQuestManager quests = GameQuestManager.Instance;
+        Assert.True(quests.notificationPanel.activeSelf);
+        Assert.Equal("Kill 20 zombies with AK47", quests.notificationText.text);
+        Assert.Equal(1, Count("Quest completed: Kill 20 zombies with AK47"));
+        Assert.Equal(0, Count("Quest completed: Kill 10 Zombie Normal"));
+    }
+
+    [Fact]
     public void Quests_CountOnlyTheirOwnEvents_AndLoadSavedProgress()
     {
         TestKit.Load("MainMenu");
